Profile photos taken with the camera come out wrong. On Android the preview and the saved photo ignore the camera's reported rotation, so on most phones the picture is sideways. It is also stretched into whatever shape the preview box has. Photos are saved at full sensor size, and iPhone picker images are saved at full size too, so a profile picture can be several megapixels. We want the camera path to give a centred square photo that is upright, of modest size, and matches what the preview showed, including the mirrored second camera.

Today the Android camera path is a thin wrapper around WebCamTexture. TakeImageFromCamera creates the texture on the first device and assigns it to cameraScreen with a local scale of (1, 1, 1). TakePhoto waits for the end of the frame, builds a Texture2D of webCamTexture.width by webCamTexture.height, copies GetPixels into it and encodes it to PNG. Nothing in either step looks at videoRotationAngle or videoVerticallyMirrored. On Android those values are usually non-zero, because the sensor is mounted in landscape while the phone is held upright. So both the live preview and the stored picture come out turned by a quarter turn. The RawImage also shows the full camera frame inside its rect, so a 16:9 frame is squashed into whatever shape the preview area has.

Size is the second problem. A 1280 by 720 frame is saved as 1280 by 720. On iPhone, OnImage encodes result.Image exactly as the picker returns it, which for a modern phone can be around 3024 by 4032. That file is then reloaded through setCapturedImg and becomes the profile sprite. For a small round avatar this costs a lot of memory, disk and decode time, and the picture is not square while the built-in PictureN sprites it sits beside probably are.

What I want is one pipeline shared by both paths: take the raw pixels, crop the centred square, undo the vertical flip the camera reports, rotate upright, apply the same horizontal mirror the preview shows, and scale down to a fixed edge. I will put the edge length in a constant ProfilePhotoSize of 512. Images smaller than that are left at their own size rather than upscaled. The output goes through the existing code unchanged: EncodeToPNG, the same "DevicePic" plus ToFileTimeUtc name, the same ".jpg" path under persistentDataPath, and setCapturedImg. The stored ProfilePicture value and the file naming that MainCanvas and the server may rely on therefore stay exactly as they are. Only the pixels inside the file change.

The code itself suggests another route: leave the pixels alone and just rotate cameraScreen for display. That would fix the preview only. The saved file would still be sideways and full size, and setCapturedImg shows the reloaded file, so the profile picture would stay wrong. Fixing the pixels is the only way to get a correct saved file. Once that is done, the preview has to use the same geometry, or the user frames one picture and gets another. So the preview gets a matching treatment. uvRect shows only the centred square, localEulerAngles turns it by minus videoRotationAngle, and the local scale applies the vertical correction and the mirror.

Mirroring needs care. Selfy currently sets local x scale to -1 whenever the active device is devices[1]. Local scale is applied before the rotation, so on a camera rotated by 90 or 270 degrees a flip of local x shows up on screen as a vertical flip. To keep the mirror horizontal on screen, I flip local y in those cases and local x otherwise. I keep the existing rule for which device is mirrored (the second one) in a previewMirrored field rather than switching to isFrontFacing. This task is about orientation and size, not about which lens counts as the selfie lens. The same flag drives the horizontal flip of the saved pixels, applied after rotation, so the saved photo matches the preview exactly.

There is a timing trap. A freshly started WebCamTexture reports a placeholder size of 16 by 16 until its first real frame, and its rotation values are not meaningful before then either. So the preview fit runs as a coroutine, FitCameraPreview, started after each Play. It waits while the width is at or below MinCameraFrameSize and then applies uvRect, rotation and scale once. It gives up if the camera stops or if webCamTexture has been replaced by a later TakeImageFromCamera call. TakePhoto gets the same guard. It loops on WaitForEndOfFrame until the width exceeds the placeholder size, and stops if the camera is no longer playing, so a capture pressed straight after opening the camera no longer saves a 16-pixel image.

The pixel work uses Color32 arrays and System.Array.Copy, with the bottom row first as Unity stores it. CropToCenterSquare takes min(width, height) and copies rows starting at half the excess on each axis. FlipVertically swaps rows. RotateClockwise applies quarter turns with the mapping from (x, y) to (y, size - 1 - x). In y-up coordinates that sends the bottom-left corner to the top-left and the top-left to the top-right, which is a clockwise turn. It matches a UI rotation of minus the angle about z. The turn count is normalised with a double modulo, so any multiple of 90, including negative ones, works. FlipHorizontally mirrors each row. Downscaling uses GetPixelBilinear on a temporary readable texture, sampling pixel centres. The temporary texture is destroyed once the scaled copy exists, and TakePhoto keeps destroying the final photo after encoding, as it does now.

Take a 1280 by 720 frame with videoRotationAngle 90 and the first device. Today the file is 1280 by 720, sideways, and the preview shows the whole frame turned sideways. With the new code, the preview's uvRect becomes x 0.21875 and width 0.5625, which is 720 over 1280 centred. The RawImage is turned by minus 90 and left unmirrored. The photo is cropped to 720 by 720 from column 280, turned clockwise by 90, and scaled to 512 by 512. After Selfy switches to devices[1], previewMirrored is true. Since 90 is a quarter turn, the preview flips local y, and the saved pixels are flipped horizontally after rotating.

On iPhone, a picker image of 3024 by 4032 is cropped to 3024 square starting at row 504 and scaled to 512. No rotation or mirroring is applied there. The picker delivers an image meant to be shown as is, and OnImage already treats it that way. The immediate sprite OnImage shows is now built from the processed texture, so the brief preview before setCapturedImg's reload has the same square shape as the final one. result.Image must be readable for GetPixels32, and the existing EncodeToPNG call already relies on that.

OnEnable already resets cameraScreen's scale when the panel opens. It must now also reset rotation, uvRect and previewMirrored, otherwise a rotated or cropped preview from an earlier session would survive for a frame or two until the fit coroutine runs. TakeImageFromCamera gets the same reset so a second opening starts clean. Selfy still sets the plain x scale straight away as before, with the fit taking over once the new device delivers frames.

The file header describes the Android path as a plain preview plus a grabbed frame. That becomes inaccurate, so I will reword it. The Selfy comment about scale -1 on x also needs rewriting, because the mirror now depends on the rotation. The stray comment about SetPixels needing Apply goes away with the code it described.

Some edge cases. An angle of 0 or 180 keeps the mirror on local x. An angle of 180 turns the pixels twice. An image exactly 512 on a side, or smaller, is returned without resampling. A non-square image whose excess is odd drops the extra pixel on the high side, because of integer division. Selfy still returns early with fewer than two devices, so previewMirrored stays false on single-camera phones.

A test should feed the pixel helpers small hand-made arrays. A 3 by 2 image should crop to its left 2 by 2. A 2 by 2 with distinct corners should rotate 90 so that bottom-left goes to top-left, 270 should be the inverse, and minus 90 should equal 270. Flips should be involutions. For scaling, a 1024 square should give 512 while a 300 square stays 300. CenterSquareUV should give width 0.5625 and x 0.21875 for 1280 by 720, and the transposed values for 720 by 1280.

@@ -3,8 +3,10 @@
  * buttons or from a device camera photo. On enable it restores the saved name from PlayerPrefs,
  * copies the name and picture from MainCanvas, and in build index 2 marks the entry in
  * AllProfilePic whose index matches the picture's name. On Android, TakeImageFromCamera opens a
- * WebCamTexture preview and TakePhoto grabs a frame; on iPhone the IOSCamera picker calls OnImage,
- * which is subscribed only while the panel is enabled. Both paths save the image under
+ * WebCamTexture preview, turned upright and cropped to its centred square once frames arrive, and
+ * TakePhoto grabs a frame with the same crop, rotation and mirror; on iPhone the IOSCamera picker
+ * calls OnImage, which is subscribed only while the panel is enabled. Both paths scale the square
+ * down to ProfilePhotoSize pixels per side at most and save the image under
  * persistentDataPath and reload it through setCapturedImg, which sets the preview sprite and
  * closes the camera panel. Change stores the sprite name, sends it with the player name to
  * PlayerIO_PlayerInfo, and a coroutine copies the sprite to MainCanvas and hides the panel after
@@ -37,6 +39,15 @@
 
     public GameObject btnSelfy, btnCapture;
 
+    // Camera photos are cropped to a centred square and scaled down to this many pixels per side.
+    const int ProfilePhotoSize = 512;
+
+    // WebCamTexture reports a placeholder size of this many pixels until its first real frame.
+    const int MinCameraFrameSize = 16;
+
+    // True while the preview shows the second device, which is mirrored horizontally on screen.
+    bool previewMirrored;
+
     /// <summary>
     /// Index i is activated for the sprite name "Picture" plus i+1, so entries must follow Picture1
     /// to Picture10 in order, and Picture10 needs ten entries.
@@ -71,6 +82,9 @@
         }        
 
         cameraScreen.transform.localScale = new Vector3(1, 1, 1);
+        cameraScreen.transform.localEulerAngles = Vector3.zero;
+        cameraScreen.uvRect = new Rect(0, 0, 1, 1);
+        previewMirrored = false;
         cameraPanel.SetActive(false);
 
         if (SceneManager.GetActiveScene().buildIndex == 2)
@@ -117,13 +131,16 @@
     {
         if (result.IsSucceeded)
         {
+            // The picker delivers an upright image, so it is only cropped to its centred square
+            // and scaled down; nothing is rotated or mirrored.
+            Texture2D photo = MakeProfilePhoto(result.Image.GetPixels32(), result.Image.width, result.Image.height, false, 0, false);
             // Pivot at the bottom-left with one pixel per unit; this sprite is shown at once and
             // replaced when setCapturedImg reloads the saved file.
-            image.sprite = Sprite.Create(result.Image, new Rect(0.0f, 0.0f, result.Image.width, result.Image.height), new Vector2(0, 0), 1);
+            image.sprite = Sprite.Create(photo, new Rect(0.0f, 0.0f, photo.width, photo.height), new Vector2(0, 0), 1);
             // ToFileTimeUtc counts 100-nanosecond ticks, so separate captures get different names;
             // such a name never matches PictureN, so MakeProfileSelected marks nothing for it.
             string imgName = ("DevicePic" + System.DateTime.Now.ToFileTimeUtc());
-            byte[] bytes = result.Image.EncodeToPNG();
+            byte[] bytes = photo.EncodeToPNG();
             File.WriteAllBytes(Application.persistentDataPath + "/" + imgName + ".jpg", bytes);
             StartCoroutine(setCapturedImg((Application.persistentDataPath + "/" + imgName + ".jpg"), imgName));
         }
@@ -146,10 +163,14 @@
                 // unmirrored.
                 webCamTexture = new WebCamTexture();
                 webCamTexture.deviceName = devices[0].name;
+                previewMirrored = false;
                 cameraPanel.SetActive(true);
                 cameraScreen.transform.localScale = new Vector3(1, 1, 1);
+                cameraScreen.transform.localEulerAngles = Vector3.zero;
+                cameraScreen.uvRect = new Rect(0, 0, 1, 1);
                 cameraScreen.texture = webCamTexture;
                 webCamTexture.Play();
+                StartCoroutine(FitCameraPreview());
             }
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -170,19 +191,50 @@
 
         webCamTexture.deviceName = webCamTexture.deviceName == devices[0].name ? devices[1].name : devices[0].name;
 
-        // With devices A and B, switching to B mirrors the preview on x (scale -1); switching back
-        // to A restores scale 1.
-        if (webCamTexture.deviceName == devices[0].name)
-        {
-            cameraScreen.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            cameraScreen.transform.localScale = new Vector3(-1, 1, 1);
-        }
+        // With devices A and B, switching to B mirrors the preview horizontally on screen and
+        // switching back to A removes the mirror. The plain x scale applies at once;
+        // FitCameraPreview corrects it for the device's rotation once frames arrive.
+        previewMirrored = webCamTexture.deviceName != devices[0].name;
+        cameraScreen.transform.localScale = new Vector3(previewMirrored ? -1 : 1, 1, 1);
         cameraScreen.texture = webCamTexture;
 
         webCamTexture.Play();
+        StartCoroutine(FitCameraPreview());
+    }
+
+    IEnumerator FitCameraPreview()
+    {
+        // Rotation and size are only meaningful after the first real frame, so wait for it.
+        WebCamTexture camera = webCamTexture;
+        while (camera != null && camera.isPlaying && camera.width <= MinCameraFrameSize)
+        {
+            yield return null;
+        }
+        if (camera == null || camera != webCamTexture || !camera.isPlaying)
+        {
+            yield break;
+        }
+
+        // Shows only the centred square, turned upright, so the preview matches the saved photo.
+        cameraScreen.uvRect = CenterSquareUV(camera.width, camera.height);
+        cameraScreen.transform.localEulerAngles = new Vector3(0, 0, -camera.videoRotationAngle);
+
+        float scaleX = 1;
+        float scaleY = camera.videoVerticallyMirrored ? -1 : 1;
+        if (previewMirrored)
+        {
+            // Local scale applies before the rotation, so on a quarter-turned camera a horizontal
+            // mirror on screen is a flip of local y.
+            if (IsQuarterTurn(camera.videoRotationAngle))
+            {
+                scaleY = -scaleY;
+            }
+            else
+            {
+                scaleX = -1;
+            }
+        }
+        cameraScreen.transform.localScale = new Vector3(scaleX, scaleY, 1);
     }
 
     public void CaptureImage()
@@ -193,14 +245,21 @@
     IEnumerator TakePhoto()                                    // Start this Coroutine on some button click
     {
         // Reads the camera frame after rendering has finished; webCamTexture must already exist
-        // from TakeImageFromCamera.
-        yield return new WaitForEndOfFrame();
-
-        Texture2D photo = new Texture2D(webCamTexture.width, webCamTexture.height);
-        photo.SetPixels(webCamTexture.GetPixels());
-        photo.Apply();//              SetPixels copies the pixels in without applying, 
-
-        // so you need to call Apply
+        // from TakeImageFromCamera. Until its first frame the camera reports a placeholder size,
+        // so the read waits for real pixels and gives up if the camera stops.
+        do
+        {
+            yield return new WaitForEndOfFrame();
+            if (!webCamTexture.isPlaying)
+            {
+                yield break;
+            }
+        }
+        while (webCamTexture.width <= MinCameraFrameSize);
+
+        // Cropped, turned and mirrored the same way as the preview, then scaled down.
+        Texture2D photo = MakeProfilePhoto(webCamTexture.GetPixels32(), webCamTexture.width, webCamTexture.height,
+            webCamTexture.videoVerticallyMirrored, webCamTexture.videoRotationAngle, previewMirrored);
 
 
 
@@ -238,6 +297,120 @@
         cancle();
     }
 
+    /// <summary>
+    /// Turns raw pixels (bottom row first) into a square profile photo: the centred square is kept,
+    /// a reported vertical flip is undone, the square is turned clockwise by rotation degrees,
+    /// mirrored horizontally if asked, and scaled down to ProfilePhotoSize when larger.
+    /// </summary>
+    Texture2D MakeProfilePhoto(Color32[] pixels, int width, int height, bool flipVertical, int rotation, bool mirror)
+    {
+        int size;
+        Color32[] square = CropToCenterSquare(pixels, width, height, out size);
+        if (flipVertical)
+        {
+            square = FlipVertically(square, size);
+        }
+        square = RotateClockwise(square, size, rotation);
+        if (mirror)
+        {
+            square = FlipHorizontally(square, size);
+        }
+
+        Texture2D source = new Texture2D(size, size);
+        source.SetPixels32(square);
+        source.Apply();
+        if (size <= ProfilePhotoSize)
+        {
+            return source;
+        }
+
+        Texture2D scaled = new Texture2D(ProfilePhotoSize, ProfilePhotoSize);
+        Color[] scaledPixels = new Color[ProfilePhotoSize * ProfilePhotoSize];
+        for (int y = 0; y < ProfilePhotoSize; y++)
+        {
+            float v = (y + 0.5f) / ProfilePhotoSize;
+            for (int x = 0; x < ProfilePhotoSize; x++)
+            {
+                scaledPixels[y * ProfilePhotoSize + x] = source.GetPixelBilinear((x + 0.5f) / ProfilePhotoSize, v);
+            }
+        }
+        scaled.SetPixels(scaledPixels);
+        scaled.Apply();
+        Destroy(source);
+        return scaled;
+    }
+
+    static Color32[] CropToCenterSquare(Color32[] pixels, int width, int height, out int size)
+    {
+        size = Mathf.Min(width, height);
+        int offsetX = (width - size) / 2;
+        int offsetY = (height - size) / 2;
+        Color32[] square = new Color32[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            System.Array.Copy(pixels, (y + offsetY) * width + offsetX, square, y * size, size);
+        }
+        return square;
+    }
+
+    static Color32[] FlipVertically(Color32[] pixels, int size)
+    {
+        Color32[] flipped = new Color32[pixels.Length];
+        for (int y = 0; y < size; y++)
+        {
+            System.Array.Copy(pixels, y * size, flipped, (size - 1 - y) * size, size);
+        }
+        return flipped;
+    }
+
+    static Color32[] FlipHorizontally(Color32[] pixels, int size)
+    {
+        Color32[] flipped = new Color32[pixels.Length];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                flipped[y * size + (size - 1 - x)] = pixels[y * size + x];
+            }
+        }
+        return flipped;
+    }
+
+    static Color32[] RotateClockwise(Color32[] pixels, int size, int angle)
+    {
+        // Any multiple of 90, negative ones included, becomes zero to three quarter turns.
+        int turns = ((angle / 90) % 4 + 4) % 4;
+        for (int t = 0; t < turns; t++)
+        {
+            Color32[] rotated = new Color32[pixels.Length];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    rotated[(size - 1 - x) * size + y] = pixels[y * size + x];
+                }
+            }
+            pixels = rotated;
+        }
+        return pixels;
+    }
+
+    static bool IsQuarterTurn(int angle)
+    {
+        return ((angle / 90) % 2 + 2) % 2 == 1;
+    }
+
+    static Rect CenterSquareUV(int width, int height)
+    {
+        if (width > height)
+        {
+            float part = (float)height / width;
+            return new Rect((1 - part) / 2, 0, part, 1);
+        }
+        float share = (float)width / height;
+        return new Rect(0, (1 - share) / 2, 1, share);
+    }
+
     public void cancle()
     {
         if (webCamTexture != null)
